When a drive series, motor series, capacity and control method do not lead to exactly one support row, the SSV check, the recommended inertia ratio and the stop-judgement load torque all fail with a generic sequence error. It names none of the four inputs and does not say which one ruled the rows out, so a gap in the support table is slow to track down. The failure should state the combination and the condition that left no rows, or how many rows matched. It must stay an InvalidOperationException, and results for valid combinations must not change.

IsCalcSsv, GetRecommendInertiaRatio and GetLoadTrqAtStopJudgeVal each carry their own copy of one query. They take the entries whose InvSeriesName equals the drive series, flatten their MotorConditionSupportInfos, keep the rows where motor series, capacity and control method all fit, and call Single. Only the property read at the end differs. The copies agree today, but nothing keeps them in agreement.

The real trouble is what happens when Single does not find exactly one row. It throws InvalidOperationException with the library's own text, which speaks only of a sequence with no elements or with more than one. The four arguments are lost, and because the three row conditions sit in one Where joined by &&, there is no trace of which of them emptied the result. A drive series missing from the table and a capacity just outside a range look the same to whoever reads the error.

Knowing which condition failed means seeing the rows after each condition, so I split the filter into stages: rows of the drive series, then those listing the motor series, then those whose capacity ranges fit, then those supporting the control method. Each stage becomes a list, and the first empty one names the cause. Doing that in three places would triple a longer query, so the stages belong in one private lookup, FindMotorCondition, which returns the matching row and leaves each public method to read its own property.

I could keep the single combined Where and run the stages only after a failure. That leaves two versions of the same filter that could drift apart, which is the awkwardness I want to remove. Wrapping Single in a try/catch is worse: it could also catch an InvalidOperationException raised inside FittingRange and relabel it. The cost of staging is a few small lists per call, and the support table is probably short enough for that not to matter, though I have not measured it.

The order of the stages follows the present && order. FittingRange is still asked only about rows whose motor series matches, and SupportControl only about rows whose capacity fits. One small difference is that Single stops at the second match while the stages go through all rows; that only touches a case that throws anyway, and it is what lets the message give the number of matches.

Take drive series "D1" with one row that lists "EM-A", has ranges that fit 2.2 but not 3.7, and supports the requested control method. Asking for the inertia ratio at 3.7 today ends in the bare no-elements error. With the staged lookup, the first two lists hold one row each and the capacity list is empty, so the message names 'D1', 'EM-A', capacity 3.7 and the control method, and ends with "no row for the motor series covers the capacity". If two rows fit at 2.2, the message ends with "2 rows match where one is expected".

For a valid combination nothing moves. With the same single row at 2.2 and a stored LoadTrqAtStopJudgeVal of 0.8, GetLoadTrqAtStopJudgeVal returns 0.9 before and after, because the fixed value for EM-A from 1.5 upwards stays where it is. The lookup also still comes before that rule, so a missing or duplicate row throws even where the stored value would be ignored, and the comment saying so remains true. IsCalcSsv still compares SelectType with exactly "SSV".

The exception type has to stay InvalidOperationException, since calling code may catch it. CalculationResultHelper, MotorizeKeyHelper and MotorizeKeyInverter call the three public methods, whose signatures I leave alone, so they compile as they are. Only the message text changes for them, and I doubt anything compares it, though a search for that is worth doing. The lookup is a private method with no DataMember attribute, so the serialized data contract is not affected. The header comment credits Single with the throwing, so it has to describe the new failure instead.

Tests should pin one failure for each stage: unknown drive series, unlisted motor series, capacity outside every range, unsupported control method, and two overlapping rows. Each should check the exception type and the closing reason. A drive series that exists but holds no rows lands in the first stage, which is why its wording is "the drive series has no rows" and does not claim the series is unknown. Beside those, a valid row should give the same three answers as today, with EM-A checked at 0.75, 1.5 and 2.2, and a missing row for EM-A at 2.2 should still throw.

@@ -2,7 +2,8 @@
  * Answers questions about one combination of drive series, motor series, motor capacity and
  * control method by finding the single matching MotorConditionSupportInfo row. All three public
  * methods use the same filter: rows of the drive series are flattened, then kept when motor name,
- * capacity range and control method all match, and Single throws if none or several remain.
+ * capacity range and control method all match. If none or several remain, the shared lookup throws
+ * an InvalidOperationException that names the combination and the condition that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
             // True only when the chosen row's SelectType is exactly "SSV"; the comparison is
             // case-sensitive.
             bool isCalcSsv =
-                SupportControlCombies
-               .Where(x => x.InvSeriesName == driveSeriesName)
-               .SelectMany(x => x.MotorConditionSupportInfos)
-               .Where(x => x.MotorSeriesNames.Contains(motorTypeName)
-                        && x.MotorCapacityRanges.FittingRange(motorCapacity)
-                        && x.SupportControl.Contains(controlMethod)).Single().SelectType == "SSV";
+                FindMotorCondition(driveSeriesName, motorTypeName, motorCapacity, controlMethod).SelectType == "SSV";
             return isCalcSsv;
         }
 
@@ -44,26 +40,12 @@
         /// </summary>
         public decimal GetRecommendInertiaRatio(string driveSeriesName, string motorTypeName, decimal motorCapacity, ControlMethod controlMethod)
         {
-            var ret = SupportControlCombies
-                .Where(x => x.InvSeriesName == driveSeriesName)
-                .SelectMany(x => x.MotorConditionSupportInfos)
-                .Where(x => x.MotorSeriesNames.Contains(motorTypeName)
-                        && x.MotorCapacityRanges.FittingRange(motorCapacity)
-                        && x.SupportControl.Contains(controlMethod))
-                .Single()
-                .RecommendInertiaRatio;
-            return ret;
+            return FindMotorCondition(driveSeriesName, motorTypeName, motorCapacity, controlMethod).RecommendInertiaRatio;
         }
 
         public decimal GetLoadTrqAtStopJudgeVal(string driveSeriesName, string motorTypeName, decimal motorCapacity, ControlMethod controlMethod)
         {
-            var ret = SupportControlCombies
-                    .Where(x => x.InvSeriesName == driveSeriesName)
-                    .SelectMany(x => x.MotorConditionSupportInfos)
-                    .Where(x => x.MotorSeriesNames.Contains(motorTypeName)
-                            && x.MotorCapacityRanges.FittingRange(motorCapacity)
-                            && x.SupportControl.Contains(controlMethod))
-                    .Single();
+            var ret = FindMotorCondition(driveSeriesName, motorTypeName, motorCapacity, controlMethod);
             // The lookup above still runs first, so a missing or duplicate row throws even here.
             // For motor series EM-A at capacity 1.5 or more, e.g. 2.2, the result is 0.9 whatever
             // the row holds; at 0.75 the row's own value is returned.
@@ -73,5 +55,32 @@
             }
             return ret.LoadTrqAtStopJudgeVal;
         }
+
+        private MotorConditionSupportInfo FindMotorCondition(string driveSeriesName, string motorTypeName, decimal motorCapacity, ControlMethod controlMethod)
+        {
+            // The rows are narrowed one condition at a time, so that a failure can name the first
+            // condition that left nothing.
+            var seriesRows = SupportControlCombies
+                .Where(x => x.InvSeriesName == driveSeriesName)
+                .SelectMany(x => x.MotorConditionSupportInfos)
+                .ToList();
+            var motorRows = seriesRows.Where(x => x.MotorSeriesNames.Contains(motorTypeName)).ToList();
+            var capacityRows = motorRows.Where(x => x.MotorCapacityRanges.FittingRange(motorCapacity)).ToList();
+            var matches = capacityRows.Where(x => x.SupportControl.Contains(controlMethod)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string reason =
+                seriesRows.Count == 0 ? "the drive series has no rows"
+                : motorRows.Count == 0 ? "no row of the drive series lists the motor series"
+                : capacityRows.Count == 0 ? "no row for the motor series covers the capacity"
+                : matches.Count == 0 ? "no row for that capacity supports the control method"
+                : $"{matches.Count} rows match where one is expected";
+            throw new InvalidOperationException(
+                $"No single support row for drive series '{driveSeriesName}', motor series '{motorTypeName}', "
+                + $"capacity {motorCapacity}, control method {controlMethod}: {reason}.");
+        }
     }
 }
